When a build removal or restore ends, the admin is told only how many pieces changed and how many were kept. Nothing says why a piece was kept or where to look for it. The totals can also fall short: pieces marked when the removal journal cannot be saved are left out, and so are pieces a stopped operation never got to. Admins need the closing message to break kept pieces down by cause, give a place to look, and account for every piece in the restore point. The audit entry should carry the same breakdown without the places.

A removal or restore works through the saved pieces one at a time, and whenever it declines to touch one it raises operation.skipped. That single integer is all that survives. CompleteBuildOperation turns it into "Changed X; kept Y." for the admin and a similar phrase for the audit entry, so every cause has merged by the time anyone reads about it.

The causes are quite different in practice. CanRemoveBuild is one long conjunction: the object must still be a player build, have the same creator, not be busy, and hash to the expected value. A chest someone has open fails it, and so does a wall that was already demolished. The first is worth another try in a minute, while the second needs nothing at all. The admin sees the same number for both.

Restores have the same problem. RestoreBuildPiece skips a piece that was never flagged removed, and it also skips one whose original id, restore marker or presence entry shows it is already standing. If the prefab is unavailable or the saved data no longer matches its hash, it throws, and the caller counts that as skipped too. A second restore of the same archive could therefore say it kept everything, and the admin cannot tell a harmless repeat from a missing content mod.

The totals are also incomplete in two places. When the journal write faults, the marked batch is cleared without being counted, although those pieces plainly stay in the world. When the requester loses authority, the pending batch is counted, but pieces beyond the current index are not mentioned anywhere. In both cases changed plus kept can be smaller than the archive, with no hint of the gap.

I want one place that counts a kept piece, so KeepBuildPiece takes the operation, the piece and a BuildKept reason, and raises skipped together with a group for that reason. Every site that raises skipped in these regions goes through it. That keeps the total and the breakdown from drifting apart, which would happen easily if each site updated two counters by hand.

The groups need to live as long as the operation does. A plain field on the server would work, but it would have to be reset wherever an operation starts, fails or is abandoned, and a forgotten reset would mix two reports or keep a large archive in memory. Fields on BuildOperation would be the obvious alternative, but I want to keep this self-contained and not touch the declaration of that type. A ConditionalWeakTable keyed by the operation gives the same lifetime with no reset at all.

For removals, CanRemoveBuild keeps its name and its order of checks and gains an out reason. The null and validity test moves in front so that a missing object can be told apart from an altered one; IsPlayerBuild is still called afterwards. A creator mismatch and a hash mismatch both read as changed, since the admin's response is the same. The result is true in exactly the cases where it is true now. Its documentation speaks of two callers, one in the marking pass and one in the destroying pass, and both take the new parameter.

For restores, the prefab and data check stops throwing and records its own reason instead: an unavailable type or damaged saved data. I keep the warning text word for word, because the catch block builds it from a prefix and the exception message, and anyone searching the server log should still find it. Exceptions from creating or deserializing the object still reach the catch block and count as plain failures.

Each group also remembers the rounded x and z of its first piece. A list of every position would swamp the message, and one location per cause is enough to walk over and look. The saved position is used, so for a piece that has since moved it points to where the piece stood when it was backed up. The audit entry leaves positions out and stays compact.

Some skips happen earlier, while the preview is being turned into a backup; that code raises skipped directly and moves on before capturing the piece. I don't need to change it. Whatever part of skipped was not recorded through KeepBuildPiece must come from that stage, so a removal reports the difference as pieces left out of the backup. Those pieces are not in archive.pieces, so the not-reached figure is the archive count minus changed and minus recorded, rather than minus skipped.

Take a removal of six pieces where index 1 is a chest in use at x 120.4, z -44.7, and index 4 was altered after the backup at x 98.2, z -40.1. Today the admin reads "Build removal finished. The restore point was kept. Changed 4; kept 2." Under the new lines that same sentence is followed by "Kept: 1 in use (first near 120, -45), 1 changed since the backup (first near 98, -40)." With nothing kept and nothing unreached, the message comes out exactly as before.

Now take ten pieces with a batch size of four, where the first journal write fails. At present the four marked pieces are cleared uncounted, so the result reads "Changed 0; kept 0." With the new lines the four are recorded before the clear, and the text becomes "Changed 0; kept 4.", then the journal cause with its location, then "Not reached: 6." The kept total rises in this case, which is a deliberate correction. If the faulted write only carried receipts for pieces already counted, pendingRemoval is empty and nothing is counted twice.

The message for a failed archive write needs the same treatment, because it is the last thing the admin hears about that operation. It gives only the changed count today, so it switches to the shared text. If the failure comes while the first backup is being saved, nothing has been marked yet, and the whole archive is reported as not reached, which is true and rather reassuring.

Tests should fix the arithmetic first: changed, recorded and not reached must add up to the archive count after a normal finish, a faulted journal and a loss of authority in the middle of a batch. Next comes one case per reason, including a busy container in each of the two removal passes, and a repeated restore that reports its pieces as already standing. A clean run should be compared against the current wording, so that the extra sentences appear only when there is something to explain.

@@ -392,6 +392,100 @@
         }
 
         /// <summary>
+        /// Why a removal or restore left a saved piece as it was. Reports list the causes in this
+        /// order.
+        /// </summary>
+        enum BuildKept { Busy, Changed, Missing, NotRemoved, Standing, NoPrefab, Damaged, Unjournaled, Stopped, Failed }
+
+        /// <summary>
+        /// Pieces kept for one reason, with the rounded saved position of the first of them.
+        /// </summary>
+        sealed class BuildKeptGroup { public int count, x, z; }
+
+        /// <summary>
+        /// The kept pieces of one operation. recorded is the sum of all group counts.
+        /// </summary>
+        sealed class BuildOutcome
+        {
+            public readonly SortedDictionary<BuildKept, BuildKeptGroup> groups = new SortedDictionary<BuildKept, BuildKeptGroup>();
+            public int recorded;
+        }
+
+        // Keyed weakly by operation, so an outcome disappears with its operation however that
+        // operation ends, and the next one always starts empty.
+        readonly System.Runtime.CompilerServices.ConditionalWeakTable<BuildOperation, BuildOutcome> buildOutcomes =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<BuildOperation, BuildOutcome>();
+
+        BuildOutcome OutcomeOf(BuildOperation operation) => buildOutcomes.GetValue(operation, _ => new BuildOutcome());
+
+        /// <summary>
+        /// Counts one archived piece as kept. The skipped total and the reason are raised together
+        /// so that they cannot disagree.
+        /// </summary>
+        void KeepBuildPiece(BuildOperation operation, SavedBuildPiece piece, BuildKept reason)
+        {
+            var outcome = OutcomeOf(operation);
+            operation.skipped++; outcome.recorded++;
+            if (!outcome.groups.TryGetValue(reason, out var group))
+                outcome.groups[reason] = group = new BuildKeptGroup { x = (int)Math.Round(piece.position.x), z = (int)Math.Round(piece.position.z) };
+            group.count++;
+        }
+
+        static string BuildKeptText(BuildKept reason)
+        {
+            switch (reason)
+            {
+                case BuildKept.Busy: return "in use";
+                case BuildKept.Changed: return "changed since the backup";
+                case BuildKept.Missing: return "already gone";
+                case BuildKept.NotRemoved: return "never removed";
+                case BuildKept.Standing: return "already standing";
+                case BuildKept.NoPrefab: return "of an unavailable type";
+                case BuildKept.Damaged: return "with damaged saved data";
+                case BuildKept.Unjournaled: return "not saved in the removal journal";
+                case BuildKept.Stopped: return "still waiting when the removal was stopped";
+                default: return "failed with an error";
+            }
+        }
+
+        /// <summary>
+        /// Lists the kept pieces by reason, or returns an empty string when none were kept. Skips
+        /// that were not recorded here happened while a removal prepared its restore point, and
+        /// those pieces are not in the archive.
+        /// </summary>
+        string DescribeBuildKept(BuildOperation operation, bool places)
+        {
+            var outcome = OutcomeOf(operation); var parts = new List<string>();
+            foreach (var entry in outcome.groups)
+            {
+                var group = entry.Value;
+                parts.Add(group.count + " " + BuildKeptText(entry.Key) + (places ? " (first near " + group.x + ", " + group.z + ")" : ""));
+            }
+            int early = operation.skipped - outcome.recorded;
+            if (!operation.restore && early > 0) parts.Add(early + " left out of the backup after the preview");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Archived pieces that were neither changed nor kept because the operation ended first.
+        /// </summary>
+        int BuildUnreached(BuildOperation operation) => operation.archive.pieces.Count - operation.changed - OutcomeOf(operation).recorded;
+
+        /// <summary>
+        /// The closing text for the admin. The reasons and the unreached count appear only when
+        /// there is something to report.
+        /// </summary>
+        string BuildOutcomeText(BuildOperation operation)
+        {
+            string text = "Changed " + operation.changed + "; kept " + operation.skipped + ".";
+            string reasons = DescribeBuildKept(operation, true);
+            if (reasons.Length > 0) text += " Kept: " + reasons + ".";
+            int unreached = BuildUnreached(operation);
+            if (unreached > 0) text += " Not reached: " + unreached + ".";
+            return text;
+        }
+
+        /// <summary>
         /// A piece counts as busy when s_inUse is nonzero. If it is loaded as a Container, it is
         /// also busy when that container is in use or has a pending grave integration. An unloaded
         /// piece is judged by s_inUse alone.
@@ -427,8 +521,8 @@
             {
                 if (!operation.write.IsCompleted) return;
                 // A failed write drops the operation without rewriting the archive. The message
-                // still reports how many pieces changed.
-                if (operation.write.IsFaulted) { buildOperation = null; ReplyBuildRecovery(operation.peer, "The restore record could not be saved. Changed " + operation.changed + "."); return; }
+                // still reports what changed, what was kept and why.
+                if (operation.write.IsFaulted) { buildOperation = null; ReplyBuildRecovery(operation.peer, "The restore record could not be saved. " + BuildOutcomeText(operation)); return; }
                 operation.write = null;
                 // A completed write that was not the final one lets the tick go on to piece work.
                 if (operation.finishing) { CompleteBuildOperation(); return; }
@@ -443,7 +537,8 @@
                 if (operation.pendingRemoval.Count > 0)
                 {
                     operation.journal = AppendBuildRemovalJournal(operation, operation.pendingRemoval.Select(index => -(index + 1)).ToList());
-                    operation.skipped += operation.pendingRemoval.Count;
+                    foreach (int index in operation.pendingRemoval)
+                        KeepBuildPiece(operation, operation.archive.pieces[index], BuildKept.Stopped);
                     operation.pendingRemoval.Clear();
                     return;
                 }
@@ -460,7 +555,7 @@
             {
                 int index = operation.index++; var piece = operation.archive.pieces[index];
                 try { RestoreBuildPiece(operation, piece, index); }
-                catch (Exception ex) { operation.skipped++; p.LogWarning("Build recovery kept a piece: " + ex.GetBaseException().Message); }
+                catch (Exception ex) { KeepBuildPiece(operation, piece, BuildKept.Failed); p.LogWarning("Build recovery kept a piece: " + ex.GetBaseException().Message); }
             }
             if (operation.index >= operation.archive.pieces.Count) FinishBuildOperation(operation.restore ? "Build restore finished." : "Build removal finished. The restore point was kept.");
         }
@@ -470,12 +565,20 @@
         /// build with the same creator, is not busy, and its current capture hash equals
         /// expectedHash or, if none is given, the saved hash. Any change to its data or position
         /// since capture blocks removal. CaptureBuild can throw on oversized data, and both callers
-        /// catch that.
-        /// </summary>
-        bool CanRemoveBuild(SavedBuildPiece piece, out ZDO zdo, string expectedHash = null)
+        /// catch that. reason names the first check that failed and means nothing when the result
+        /// is true.
+        /// </summary>
+        bool CanRemoveBuild(SavedBuildPiece piece, out ZDO zdo, out BuildKept reason, string expectedHash = null)
         {
             zdo = ZDOMan.instance.GetZDO(new ZDOID(piece.user, piece.id));
-            return IsPlayerBuild(zdo) && zdo.GetLong(ZDOVars.s_creator, 0) == piece.creator && !BuildBusy(zdo) && CaptureBuild(zdo).hash == (expectedHash ?? piece.hash);
+            reason = BuildKept.Missing;
+            if (zdo == null || !zdo.IsValid()) return false;
+            reason = BuildKept.Changed;
+            if (!IsPlayerBuild(zdo) || zdo.GetLong(ZDOVars.s_creator, 0) != piece.creator) return false;
+            reason = BuildKept.Busy;
+            if (BuildBusy(zdo)) return false;
+            reason = BuildKept.Changed;
+            return CaptureBuild(zdo).hash == (expectedHash ?? piece.hash);
         }
 
         /// <summary>
@@ -494,7 +597,9 @@
                 if (operation.journal.IsFaulted)
                 {
                     // Marked pieces in this batch are not destroyed, because their receipts may
-                    // not be on disk.
+                    // not be on disk. They stay in the world, so they count as kept.
+                    foreach (int index in operation.pendingRemoval)
+                        KeepBuildPiece(operation, operation.archive.pieces[index], BuildKept.Unjournaled);
                     operation.pendingRemoval.Clear();
                     operation.journal = null;
                     FinishBuildOperation("Build removal stopped because its recovery journal could not be saved.");
@@ -512,7 +617,7 @@
                     {
                         // Compares against the hash taken after stamping, since the marker changed
                         // the serialized data.
-                        if (!CanRemoveBuild(piece, out var zdo, operation.pendingHashes[index])) { operation.skipped++; failedReceipts.Add(-(index + 1)); continue; }
+                        if (!CanRemoveBuild(piece, out var zdo, out var reason, operation.pendingHashes[index])) { KeepBuildPiece(operation, piece, reason); failedReceipts.Add(-(index + 1)); continue; }
                         // Valheim's hosted-server path destroys persistent pieces locally
                         // when the caller owns the ZDO.
                         zdo.SetOwner(ZNet.GetUID());
@@ -521,7 +626,7 @@
                         // FinishBuildOperation, alongside the journal.
                         piece.removed = true; operation.changed++;
                     }
-                    catch (Exception ex) { operation.skipped++; failedReceipts.Add(-(index + 1)); p.LogWarning("Build removal kept a piece: " + ex.GetBaseException().Message); }
+                    catch (Exception ex) { KeepBuildPiece(operation, piece, BuildKept.Failed); failedReceipts.Add(-(index + 1)); p.LogWarning("Build removal kept a piece: " + ex.GetBaseException().Message); }
                 }
                 operation.pendingRemoval.Clear();
                 operation.pendingHashes.Clear();
@@ -532,10 +637,10 @@
             int done = 0;
             while (operation.index < operation.archive.pieces.Count && done++ < p.BuildBatchSize.Value)
             {
-                int index = operation.index++;
+                int index = operation.index++; var piece = operation.archive.pieces[index];
                 try
                 {
-                    if (CanRemoveBuild(operation.archive.pieces[index], out var zdo))
+                    if (CanRemoveBuild(piece, out var zdo, out var reason))
                     {
                         // The marker is "archiveId:index", and the hash is captured after setting
                         // it.
@@ -543,9 +648,9 @@
                         operation.pendingHashes[index] = CaptureBuild(zdo).hash;
                         operation.pendingRemoval.Add(index);
                     }
-                    else operation.skipped++;
+                    else KeepBuildPiece(operation, piece, reason);
                 }
-                catch (Exception ex) { operation.skipped++; p.LogWarning("Build removal kept a piece: " + ex.GetBaseException().Message); }
+                catch (Exception ex) { KeepBuildPiece(operation, piece, BuildKept.Failed); p.LogWarning("Build removal kept a piece: " + ex.GetBaseException().Message); }
             }
             // Journals the whole batch in one append. With nothing pending and every index
             // visited, the removal finishes. With nothing pending but pieces left, the next tick
@@ -603,10 +708,19 @@
         /// </summary>
         void RestoreBuildPiece(BuildOperation operation, SavedBuildPiece piece, int pieceIndex)
         {
-            if (!piece.removed) { operation.skipped++; return; }
+            if (!piece.removed) { KeepBuildPiece(operation, piece, BuildKept.NotRemoved); return; }
             string marker = operation.archive.summary.id + ":" + pieceIndex;
-            if (ZDOMan.instance.GetZDO(new ZDOID(piece.user, piece.id)) != null || operation.restored.ContainsKey(marker) || (operation.presence?.present.Contains(pieceIndex) ?? false)) { operation.skipped++; return; }
-            var prefab = ZNetScene.instance.GetPrefab(piece.prefab); if (!prefab || !prefab.GetComponent<Piece>() || piece.data == null || piece.data.Length > 1048576 || BuildHash(piece.data, piece.position) != piece.hash) throw new InvalidOperationException("A required build prefab or its saved data is unavailable.");
+            if (ZDOMan.instance.GetZDO(new ZDOID(piece.user, piece.id)) != null || operation.restored.ContainsKey(marker) || (operation.presence?.present.Contains(pieceIndex) ?? false)) { KeepBuildPiece(operation, piece, BuildKept.Standing); return; }
+            var prefab = ZNetScene.instance.GetPrefab(piece.prefab);
+            bool known = prefab && prefab.GetComponent<Piece>();
+            if (!known || piece.data == null || piece.data.Length > 1048576 || BuildHash(piece.data, piece.position) != piece.hash)
+            {
+                // Recorded here instead of thrown, so the report can tell a missing prefab from
+                // damaged data.
+                KeepBuildPiece(operation, piece, known ? BuildKept.Damaged : BuildKept.NoPrefab);
+                p.LogWarning("Build recovery kept a piece: A required build prefab or its saved data is unavailable.");
+                return;
+            }
             // The new ZDO is created at the saved position. Its state is replaced from the saved
             // bytes, then position and owner are set again.
             ZDO zdo = ZDOMan.instance.CreateNewZDO(Plugin.Unity(piece.position), piece.prefab);
@@ -655,9 +769,14 @@
         void CompleteBuildOperation()
         {
             var operation = buildOperation; buildOperation = null; var summary = operation.archive.summary;
-            Record(operation.actor, operation.restore ? "Restore builds" : "Remove builds", summary.name + ": " + operation.changed + " pieces; " + operation.skipped + " kept");
+            // The audit entry names the reasons without positions to stay short.
+            string reasons = DescribeBuildKept(operation, false); int unreached = BuildUnreached(operation);
+            string detail = summary.name + ": " + operation.changed + " pieces; " + operation.skipped + " kept";
+            if (reasons.Length > 0) detail += " (" + reasons + ")";
+            if (unreached > 0) detail += "; " + unreached + " not reached";
+            Record(operation.actor, operation.restore ? "Restore builds" : "Remove builds", detail);
             dirty = true; RefreshBuildSummaries();
-            if (operation.actor == Identity(operation.peer)) ReplyBuildRecovery(operation.peer, operation.result + " Changed " + operation.changed + "; kept " + operation.skipped + ".");
+            if (operation.actor == Identity(operation.peer)) ReplyBuildRecovery(operation.peer, operation.result + " " + BuildOutcomeText(operation));
         }
     }
 
